On the raid party screen, the master's auto-matching switch is forgotten. When the player leaves through the back button or after quitting the party, the scene object is destroyed. On the next visit the switch is back at whatever the prefab says, so a master who always wants auto-matching has to flip it every time. The switch is also shown to a death-match master even though a death match always matches and never looks at it. The choice should be kept per player across visits, and the switch should only appear where it has an effect.

Today the auto-matching state lives only in the two NGUI toggles, `_off` and `_on`, found by name in Awake. Nothing stores it anywhere else. `_AutoMachingOff` and `_AutoMachingOn` force both toggles so exactly one is on, and the only reader is `CheckStartBattle`. There, for a raid whose party is not full, `_on.value == true` chooses between auto-matching and the hard-mission confirm box. Auto-matching means creating a raid party when alone, or searching for players otherwise.

The state is lost because `_Close` calls `Object.Destroy(gameObject)`. The UI manager loads this scene with `LoadSceneUI<fcUIM_Raid>(_goUIRoot, "UIM_Raid")`, which probably instantiates a fresh copy from the prefab once the old one is gone. A new Awake then runs, and the toggles start from the prefab's defaults.

Take a master who turned auto-matching on, backed out and came back with a party of two that is not full. Today, if the prefab default is off, pressing start raises the "GT_Raid_Hard_Mission_Message" box. With the choice stored, `_on.value` is true again after Awake, so the same press sends `Packet_FindRaidPartyPlayersReq` with the party mission. A lone master instead sends `Packet_CreateRaidPartyReq` with the mission key.

I want one small path that every change to the switch goes through. That path is a private `_SetAutoMatching(bool, bool)`. It assigns `_off` then `_on`, the same order both handlers use now, and writes the choice to PlayerPrefs when asked. Both handlers shrink to a call into it, so the forcing behaviour stays as it is. Clicking either toggle still leaves exactly that side on, which matches what the handlers do regardless of the toggle's new value.

The setter sets a flag while it assigns the toggles and returns early if that flag is already set. Depending on the NGUI version, assigning `.value` inside an onChange handler may raise the other toggle's onChange. Without the flag, the nested call could store the opposite choice or reassign the toggles a second time. With it, only the outer call decides what is stored.

Loading happens in Awake through `_LoadAutoMatching`, placed before the two `onChange.Add` calls, so applying the stored value never writes it back. When no key exists yet, nothing is touched and the prefab's state stays as it is. A first-time player therefore sees exactly what they see today. Setting `.value` in Awake, before the toggles' own Start, is probably fine for NGUI toggles, since they keep a pending start state until they start. That still has to be checked on a device.

PlayerPrefs is the natural store. It sits in UnityEngine, which this file already imports, so no new import is needed. The value is a purely local UI preference that no server reads, and it goes under a new key, so no existing saved setting changes. The key is a prefix constant plus `fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_player_no`. Two accounts on one device therefore do not share a choice. The player number is already read from the same singleton in `_ChangeScene`, so it is probably loaded by the time this scene wakes. The stored value is 1 for on and 0 for off, and `GetInt(key, 0) == 1` reads it back.

I do not flush to disk on every click. The setter only calls `PlayerPrefs.SetInt`, and `PlayerPrefs.Save()` runs when the scene is left. That happens at the end of `_CloseScene`, after the accept/reject list is cleared, and in `_Close` right after the main music is restored, before the party view and this object are destroyed. Either exit path writes the choice out. Unity also saves PlayerPrefs on a normal quit, so a crash mid-scene is the only case that loses a click, and that is acceptable for a UI preference.

For death matches, `CheckStartBattle` never reads `_on`. Its branch starts when the party is full, creates a death-match party when alone, and otherwise sends `Packet_FindDeathMatchPartyPlayersReq`. Showing the switch to a death-match master suggests a choice that does nothing. In `SetPartyMasterUI`, the master branch now activates `_go_toggle` only when the party mission is not a death match. A null mission keeps today's behaviour of showing it, because the check only hides it for a known death match. Raid masters are unaffected, and non-masters still get `_go_toggle.SetActive(false)` as before. The comment above that branch says it shows the auto toggle, so I reword it to name the death-match exception.

The summary on `_on` also needs new wording. It still holds that the handlers keep the toggles opposite and that only `_on.value` is read, but it should also say the choice is stored per player and why the toggle is hidden for death matches. The `_Close` summary lists its steps in order, so I add the flush to that list. The Awake comment on the handlers gains a note that they store the choice.

There is an alternative: have `CheckStartBattle` read a cached bool field instead of `_on.value`. I am not taking it, because the toggle value after loading is already the stored choice, and a second copy of the state could drift from what the player sees. The other alternative is storing the value on the party manager singleton. It would survive the object's destruction but not an app restart, and the singleton's fields are shared party state rather than a personal preference, so PlayerPrefs fits better.

Callers outside this class are unaffected. `p_raid_ui` and `LoadSceneUI` still get an `fcUIM_Raid`, and no public member changes its name or signature. `SetPartyMasterUI` keeps calling `SetInviteButton` for both roles and still registers `SetUpdateUI` for a master. The start-button labels and the "GT_Raid_Start_Auto" label with its value are unchanged.

A test should pin down a few things. A fresh install with no key leaves the toggles in their prefab state and stores nothing until a click. Clicking `_on` and then leaving through either exit, then re-creating the scene, gives `_on.value` true and `_off.value` false. Clicking `_off` stores 0 and restores off on the next visit. Two player numbers keep independent values. A death-match master never sees `_go_toggle`, while a raid master and a master with a null mission still do. A nested onChange raised during `_SetAutoMatching` does not overwrite the stored value.

@@ -30,10 +30,24 @@
     //파티 자동 매칭 토글 기능
     UIToggle _off;
     /// <summary>
-    /// The two onChange handlers keep _off and _on opposite to each other. Only _on.value is read,
-    /// in CheckStartBattle, where it chooses between auto-matching and the hard-mission prompt.
+    /// The two onChange handlers keep _off and _on opposite to each other and store the choice per
+    /// player, so the next visit to this scene starts with it. Only _on.value is read, in
+    /// CheckStartBattle, where it chooses between auto-matching and the hard-mission prompt for a
+    /// raid. A death match always matches, so the toggle is not shown for it.
     /// </summary>
     UIToggle _on;
+
+    /// <summary>
+    /// Prefix of the PlayerPrefs key holding the auto-matching choice. The player number is
+    /// appended so several accounts on one device keep separate choices. 1 means on, 0 means off.
+    /// </summary>
+    const string _auto_match_pref_key = "Raid_AutoMatching_";
+
+    /// <summary>
+    /// True while _SetAutoMatching assigns both toggles, so the onChange notifications caused by
+    /// that assignment do not store or apply the choice a second time.
+    /// </summary>
+    bool _is_applying_auto_match = false;
 
     /// <summary>
     /// Shown for non-masters in SetPartyMasterUI. For the master, SetUpdateUI sets it after that
@@ -60,7 +74,12 @@
         fcGameObject.FindComponent<UIToggle>(gameObject, "AutoToggle_Off", ref _off);
         fcGameObject.FindComponent<UIToggle>(gameObject, "AutoToggle_On", ref _on);
 
-        // Each handler forces both toggles, so clicking either one leaves exactly one of them on.
+        // The stored choice is applied before the handlers are registered, so loading it does not
+        // write it back. Without a stored choice the prefab's toggle state stays as it is.
+        _LoadAutoMatching();
+
+        // Each handler forces both toggles, so clicking either one leaves exactly one of them on,
+        // and stores the choice for the next visit.
         _off.onChange.Add(new EventDelegate(_AutoMachingOff));
         _on.onChange.Add(new EventDelegate(_AutoMachingOn));
 
@@ -154,6 +173,9 @@
 
 
         fcSingleton<fcPartyManager>.Instance.p_party_accept_reject_list.Clear();
+
+        // Writes the auto-matching choice to disk when the scene is left.
+        PlayerPrefs.Save();
     }  
 
     /// <summary>
@@ -387,12 +409,14 @@
     //파티장지 아닌지 체크
     public void SetPartyMasterUI()
     {
-        // For the master, this shows the auto toggle, labels the button GT_Start and fills the
-        // auto label from GT_Raid_Start_Auto with {Value} replaced by 3. It also registers
-        // SetUpdateUI as the manager's UpdateUI callback.
+        // For the master, this shows the auto toggle unless the mission is a death match, labels
+        // the button GT_Start and fills the auto label from GT_Raid_Start_Auto with {Value}
+        // replaced by 3. It also registers SetUpdateUI as the manager's UpdateUI callback.
         if (fcSingleton<fcPartyManager>.Instance.p_party_info.p_my_party_info.player_info.is_master == true)
         {
-            _go_toggle.SetActive(true);
+            // A death match never reads the auto-matching toggle, so its master does not see it.
+            bool is_death_match = fcSingleton<fcPartyManager>.Instance.p_party_info._mission != null && fcSingleton<fcPartyManager>.Instance.p_party_info._mission._mission_type == fcE_MISSION_TYPE.DeathMatch;
+            _go_toggle.SetActive(!is_death_match);
             fcSingleton<fcUIManager>.Instance.SetUILabelButton(gameObject, _btn_start, "GT_Start");
             fcGameText.SetText("GT_Raid_Start_Auto");
             fcGameText.Replace("{Value}", 3.ToString());
@@ -429,14 +453,55 @@
     //UI 온오프 상태
     private void _AutoMachingOff()
     {
-        _off.value = true;
-        _on.value = false;
+        _SetAutoMatching(false, true);
     }
     
     private void _AutoMachingOn()
     {
-        _off.value = false;
-        _on.value = true;
+        _SetAutoMatching(true, true);
+    }
+
+    /// <summary>
+    /// Forces both toggles to the given choice, _off first and then _on. With store true the
+    /// choice is kept in PlayerPrefs under this player's key and written to disk when the scene
+    /// is left. Calls made while the toggles are being assigned are ignored.
+    /// </summary>
+    private void _SetAutoMatching(bool is_on, bool store)
+    {
+        if (_is_applying_auto_match)
+        {
+            return;
+        }
+
+        _is_applying_auto_match = true;
+        _off.value = !is_on;
+        _on.value = is_on;
+        _is_applying_auto_match = false;
+
+        if (store)
+        {
+            PlayerPrefs.SetInt(_GetAutoMatchPrefKey(), is_on ? 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// Applies the stored choice without storing it again. When this player has no stored choice
+    /// yet, the toggles keep the state the prefab gives them.
+    /// </summary>
+    private void _LoadAutoMatching()
+    {
+        string key = _GetAutoMatchPrefKey();
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return;
+        }
+
+        _SetAutoMatching(PlayerPrefs.GetInt(key, 0) == 1, false);
+    }
+
+    private string _GetAutoMatchPrefKey()
+    {
+        return _auto_match_pref_key + fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_player_no.ToString();
     }
 
     /// <summary>
@@ -685,15 +750,17 @@
     }
 
     /// <summary>
-    /// Order of steps: the party music is swapped back to the main music, the shared view is
-    /// destroyed, the manager closes the party scene and the next scene is chosen. Object.Destroy
-    /// on this object takes effect at the end of the frame, so SceneMoveBack still runs on a live
-    /// object.
+    /// Order of steps: the party music is swapped back to the main music, the auto-matching choice
+    /// is written to disk, the shared view is destroyed, the manager closes the party scene and the
+    /// next scene is chosen. Object.Destroy on this object takes effect at the end of the frame, so
+    /// SceneMoveBack still runs on a live object.
     /// </summary>
     void _Close()
     {
         fcSingleton<fcSoundManager>.Instance.RemoveSound(fcE_SOUND_TYPE.PartyScene);
         fcSingleton<fcSoundManager>.Instance.PlayMainSound();
+
+        PlayerPrefs.Save();
 
         if (fcSingleton<fcPartyManager>.Instance.p_party_view != null)
         {
